Every content and menu test puts its four sample rows directly under the top-level heading Root. Nothing checks how content behaves under a nested heading. Nobody checks that the public and admin filters apply there too, or that a heading's list holds only its own rows and not those of its descendants. A menu built from below the top level is also untested. The fixture already builds Root > Three > Seven, so these cases cost little. The helper that seeds the four rows should be able to target any heading, and the two gaps should get their own tests.

The fixture builds a shown section with Root > Three > Seven and one hidden top-level heading. The helper DortIcerik then seeds four rows that differ in Goster and SonTarih: open, future, expired and unshown. It always writes them under kok, because its body passes kok to each Icerik call. Every test that uses it therefore exercises the filters on one heading only, the one at the top. The deeper headings uc and yedi are only used for paths, moves, heading edits and deletions, and single rows such as "deep".

That leaves two behaviours of CMSDB unpinned. First, BolumIcerikListeGetir is only ever called for Root, so a filter that happened to depend on the heading being top-level would go unnoticed. The same goes for a list that pulled in rows from child headings. Second, MenuOlustur is only called with 0 as its starting heading, which the constructor comment describes as the level it starts from. The argument is evidently a parent Id, so a sub-menu built from Three is a real use that nothing covers.

I want DortIcerik to take the heading as a parameter. I keep the parameterless form as a thin wrapper that passes kok, so the three existing callers and the comment describing Root's counts stay correct without touching them. The other way would be to copy the four Icerik calls into each new test with yedi. That duplicates exactly the data whose meaning the helper's summary documents, and the "2 of the 4" reasoning would then live in several places. I extend the summary by one sentence saying that without an argument the rows go under Root.

The first new test builds the menu from uc after seeding the four rows under yedi. Under the present tests, MenuOlustur(menu, bolumId, 0) gives a single Root with IcerikAdet 2 when its rows are under Root. With the rows moved to Seven and the start at uc, the menu should probably hold exactly one entry, Seven, whose Id is yedi and whose public IcerikAdet is 2 (open and future). The admin call with true should give that same single entry a count of 4. I avoid asserting anything about Seven's Altmenuler. The admin test indexes Altmenuler as a list, but I do not want to depend on whether a leaf gets an empty list or null. I also name the second list hepsi rather than anything close to the admin type the file already uses.

The second test seeds the rows under yedi and reads the lists. The public list for yedi should sort to future and open. The show-all list should have 4 rows. Root and Three should both list 0 rows even with the show-all flag. That last pair pins down that a heading's list covers only the rows whose BolumBaslikId is that heading. IcerikId already relies on this when it looks titles up under Root alone. Today nothing would fail if the list for kok started returning Seven's rows. With the new test, a count of 4 for kok would fail.

To tie this to the path logic, I look up open under yedi and read its detail. I expect Yol to be "Root | Three | Seven", the same string the "deep" row gets. I choose open rather than expired on purpose. It has no end date and is shown, so it does not matter whether BolumIcerikAyrintiGetir applies the public filter, which the existing tests never settle for hidden or expired rows. The detail read also bumps Gosterim, but this test does not look at the counter, so that side effect does no harm.

Edge cases are mostly about test isolation. xUnit builds a fresh instance per test and the constructor clears cmsicerikler. So the zero counts for kok and uc do not depend on other tests, and the titles stay unique within yedi, which the Single lookup needs. The existing tests keep calling DortIcerik() and still get their rows under kok, so their expected values of 2 and 4 for Root, and the future/open list, do not change.

Nothing outside the test class changes. The new cases only call CMSDB members the file already uses, with argument shapes it already uses: MenuOlustur with and without the admin flag, BolumIcerikListeGetir with and without true, and BolumIcerikAyrintiGetir. No new imports are needed.

@@ -61,14 +61,19 @@
         /// <summary>
         /// open is shown with no end date (MinValue), future ends in 3 days, expired ended 3 days
         /// ago, and unshown has Goster false. A public list should keep only open and future: 2 of
-        /// the 4.
+        /// the 4. Without an argument the rows go under Root.
         /// </summary>
         void DortIcerik()
         {
-            Icerik("open", kok, true, DateTime.MinValue);
-            Icerik("future", kok, true, DateTime.Now.AddDays(3));
-            Icerik("expired", kok, true, DateTime.Now.AddDays(-3));
-            Icerik("unshown", kok, false, DateTime.MinValue);
+            DortIcerik(kok);
+        }
+
+        void DortIcerik(int baslikId)
+        {
+            Icerik("open", baslikId, true, DateTime.MinValue);
+            Icerik("future", baslikId, true, DateTime.Now.AddDays(3));
+            Icerik("expired", baslikId, true, DateTime.Now.AddDays(-3));
+            Icerik("unshown", baslikId, false, DateTime.MinValue);
         }
 
         [Fact]
@@ -98,6 +103,25 @@
             // 4: the admin count includes the hidden and the expired content.
             Assert.Equal(4, menu.Single(m => m.Id == kok).IcerikAdet);
             Assert.Equal("Seven", menu.Single(m => m.Id == kok).Altmenuler[0].Altmenuler[0].Baslik);
+        }
+
+        [Fact]
+        public void MenuBuiltFromASubHeadingStartsBelowItAndFiltersCountsTheSameWay()
+        {
+            DortIcerik(yedi);
+            List<CMSMenuInfo> menu = new List<CMSMenuInfo>();
+            db.MenuOlustur(menu, bolumId, uc);
+
+            // Starting from Three, Seven is the only heading at the first level, and its public
+            // count keeps open and future as at the top level.
+            CMSMenuInfo seven = Assert.Single(menu);
+            Assert.Equal(yedi, seven.Id);
+            Assert.Equal("Seven", seven.Baslik);
+            Assert.Equal(2, seven.IcerikAdet);
+
+            List<CMSMenuInfo> hepsi = new List<CMSMenuInfo>();
+            db.MenuOlustur(hepsi, bolumId, uc, true);
+            Assert.Equal(4, Assert.Single(hepsi).IcerikAdet);
         }
 
         [Fact]
@@ -226,5 +250,20 @@
             // The hidden heading has no content, so the returned info has a null Baslik.
             Assert.Null(db.BolumIcerikGetir(gizli).Baslik);
         }
+
+        [Fact]
+        public void ContentUnderANestedHeadingIsListedOnlyThereAndFilteredTheSameWay()
+        {
+            DortIcerik(yedi);
+            // The public filter drops expired and unshown under Seven just as under Root.
+            Assert.Equal(new[] { "future", "open" }, db.BolumIcerikListeGetir(yedi).AsEnumerable().Select(r => (string)r["Baslik"]).OrderBy(b => b));
+            Assert.Equal(4, db.BolumIcerikListeGetir(yedi, true).Rows.Count);
+            // The rows belong to Seven alone: Root and Three list nothing, even with the show-all flag.
+            Assert.Equal(0, db.BolumIcerikListeGetir(kok, true).Rows.Count);
+            Assert.Equal(0, db.BolumIcerikListeGetir(uc, true).Rows.Count);
+
+            int id = Convert.ToInt32(db.BolumIcerikListeGetir(yedi, true).AsEnumerable().Single(r => (string)r["Baslik"] == "open")["Id"]);
+            Assert.Equal("Root | Three | Seven", db.BolumIcerikAyrintiGetir(id).Yol);
+        }
     }
 }
